Once the lock attempts check reports that an action is locked, it stays locked for good. The attempt counter only ever goes up, and nothing in the helpers lets the app clear it. A successful login does not start the count again, and neither does the passing of time. A user who reaches the limit once is locked out of login on that install for ever. We need two things: a way for the app to clear an action's attempts after it succeeds, and an optional period after which a lock lapses by itself. Callers that pass neither should behave exactly as they do today.

CheckAppLockAttemptsAsync keeps a per-action counter in preferences under "Last{action}Attempt". The counter defaults to 1. While it is within lockAttempts, each call waits that many seconds and then increments it. Once it passes lockAttempts, every call writes the current UTC time as text under "Last{action}LockDate" and returns "{action}Locked". No code path ever lowers the counter. The existing comment says so plainly: the counter defaults to 1 and is never reset here. The login flow probably calls this with "Login" before each attempt. After the limit is passed once, that flow returns the locked message on every later call, and only clearing the app's data undoes it. The lock date is written but never read back, so today it cannot expire anything either.

There are two gaps, and they need different fixes. The first is an explicit reset that the app can call when an action succeeds, for example after a good login. The second is an optional lock duration, so that a locked action frees itself once enough time has passed since the lock was recorded. I am adding a public ResetAppLockAttempts(action) and an optional TimeSpan? lockDuration parameter on CheckAppLockAttemptsAsync. The parameter defaults to null, so the existing two-argument call compiles and behaves exactly as before.

The reset sets the counter back to 1, which is the same value the method assumes when nothing is stored. It also overwrites the lock date with an empty string. Clearing the date matters. Suppose a user is locked, waits it out or is reset, and later fails enough times to be locked again. If the reset left the old date in place, the expiry check would find that stale timestamp, see that it is long past, and release the new lock at once. Once the date is cleared, DateTime.TryParse fails on it, so the next lock records a fresh time. I am not inventing a removal call on Pref. I only use the int and string SetPreference overloads that this method already uses.

In the locked branch, when lockDuration has a positive value, I read the stored lock date back with Pref.GetPreference and DateTime.TryParse. If it parses and UtcNow minus that time is at least the duration, the lock has lapsed: I call ResetAppLockAttempts and return null. If it parses and the duration has not passed, I return "{action}Locked" without rewriting the date, so the lock counts from the moment it was first set. If I kept rewriting the date, every retry during the lock would push the expiry further out, and a persistent user could never get through. If the date is missing or unparseable, I fall through to the old behaviour: write the current time and return the locked message. That is also how the very first lock gets its timestamp.

The stored format stays as it is. The date is still written with DateTime.UtcNow.ToString() under the same key, so any saved data or other reader sees the same text. Parsing it back with TryParse uses the current culture, which matches how it was written. The parsed value has an unspecified Kind but holds UTC wall-clock values, so subtracting it from DateTime.UtcNow gives the right span. If the device culture changes between writing and reading, the parse can fail or misread. In that case the lock is simply re-stamped with the current time. That leans towards staying locked rather than opening early, which I can accept. The string also drops fractional seconds, which does not matter at minute-scale durations.

I deliberately ignore a duration of zero or less. With TimeSpan.Zero, every locked call would count as expired, and the lock would become a no-op that still writes preferences. Requiring a positive value means such input behaves like no duration at all, which matches how lockAttempts of 0 already disables the whole check.

After a lock expires I return null straight away instead of falling into the delay path. The caller goes ahead this time without waiting. The next call starts again at counter 1 and waits one second, exactly as a fresh install would. Restructuring the if/else-if to re-enter the delay branch would complicate the method for little gain.

Here is an example with lockAttempts 3 and a stored counter of 4. With no duration, the present code returns "LoginLocked" and rewrites the date, and so does the new code. With a 15-minute duration and a lock date 10 minutes old, the new code returns "LoginLocked" and leaves the date alone. With the date 20 minutes old, it resets the counter to 1, clears the date and returns null. After the app calls ResetAppLockAttempts("Login"), the next check waits 1 second and returns null, where before it would have reported the lock.

The comment about the counter never being reset becomes false and has to change. It should now say that the counter returns to 1 only through ResetAppLockAttempts, whether the app calls it or an expired lock triggers it. The summary should describe the optional duration. The existing comment about the lock time being stored as UTC text stays and moves into the branch that still writes it. I also pull the lock date key into a local next to attemptName, so the read and the write use the same string.

Tests should pin down several things. The two-argument call must still return the locked message once the counter passes lockAttempts. A lock younger than the duration must stay locked and keep its original date. An older lock must return null and bring the counter back to 1. A reset must clear the date, so that a later lock gets a fresh timestamp rather than expiring immediately. ResetAppLockAttempts with a null or empty action must do nothing.

@@ -587,17 +587,22 @@
         /// <summary>
         /// Adds a growing delay for each attempt of an action and reports a lock once the allowed
         /// count is passed. Null means the caller may go ahead, and "{action}Locked" means it may
-        /// not. Passing a lockAttempts of 0 disables the check.
-        /// </summary>
-        public static async Task<string> CheckAppLockAttemptsAsync(string action, int lockAttempts)
+        /// not. Passing a lockAttempts of 0 disables the check. When a positive lockDuration is
+        /// given, a lock older than that duration expires: the attempts are reset and null is
+        /// returned. Without it, a lock lasts until ResetAppLockAttempts is called.
+        /// </summary>
+        public static async Task<string> CheckAppLockAttemptsAsync(string action, int lockAttempts,
+            TimeSpan? lockDuration = null)
         {
             try
             {
                 if (string.IsNullOrEmpty(action) || lockAttempts == 0) return null;
 
                 var attemptName = $"Last{action}Attempt";
-                // The counter defaults to 1 and is never reset here. A stored value of 0 or below
-                // makes the method return null without waiting.
+                var lockDateName = $"Last{action}LockDate";
+                // The counter defaults to 1. It goes back to 1 only through ResetAppLockAttempts,
+                // either called by the app or when an expired lock is found. A stored value of 0 or
+                // below makes the method return null without waiting.
                 var lastAttempt = Pref.GetPreference(attemptName, 1);
 
                 // With lockAttempts 3, the first three calls wait 1, 2 and 3 seconds while the
@@ -609,8 +614,27 @@
                 }
                 else if (lastAttempt > lockAttempts)
                 {
+                    if (lockDuration.HasValue && lockDuration.Value > TimeSpan.Zero)
+                    {
+                        // The stored text holds UTC wall-clock values, so it is compared with
+                        // UtcNow. A missing or unreadable date falls through and is written anew.
+                        var lockDate = Pref.GetPreference(lockDateName);
+                        if (DateTime.TryParse(lockDate, out var lockedAt))
+                        {
+                            if (DateTime.UtcNow - lockedAt >= lockDuration.Value)
+                            {
+                                // The lock has expired: start counting attempts again
+                                ResetAppLockAttempts(action);
+                                return null;
+                            }
+
+                            // Still locked. The date is kept so the lock counts from when it began.
+                            return $"{action}Locked";
+                        }
+                    }
+
                     // The lock time is stored as UTC text in the current culture's date format.
-                    Pref.SetPreference($"Last{action}LockDate", DateTime.UtcNow.ToString());
+                    Pref.SetPreference(lockDateName, DateTime.UtcNow.ToString());
 
                     return $"{action}Locked";
                 }
@@ -621,6 +645,27 @@
             {
                 Log.HandleError(e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the attempt counter and the lock date of an action, for example after a
+        /// successful login, so that the next CheckAppLockAttemptsAsync call starts again from the
+        /// first attempt.
+        /// </summary>
+        public static void ResetAppLockAttempts(string action)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(action)) return;
+
+                Pref.SetPreference($"Last{action}Attempt", 1);
+                // Clearing the date keeps a later lock from reading an old, already expired time.
+                Pref.SetPreference($"Last{action}LockDate", string.Empty);
+            }
+            catch (Exception e)
+            {
+                Log.HandleError(e);
             }
         }
 
